InternalDo in the action that deletes a diffused file is hard to follow. It takes the file and its rules out of the diffusion, deletes the stored file, then refreshes and verifies, all in one flat run of statements. It also walks from the diffusion view model to its construction view model afresh each time, four times in all. Please make the method read as its distinct stages and drop the repeated navigation. The order of removals, file deletion, modified mark, summary update and rule checks must stay as it is, and callers should notice no difference.

InternalDo does several kinds of work in one body. It removes the view model from the shown collection and the bound object from ListeFichierDiffused, strips the file's rules from the selected diffusion, has the stored file deleted, sets IsModified, updates the summary and runs three verifications. Each statement is simple, but nothing in the structure says which ones belong together. A reader has to recover that from the comments.

The second awkwardness is the navigation. The expression that goes from m_DiffusionVM to GetConstructionDiffusionVM() is written four times: once to reach the rules of the selected diffusion, once for MettreAJourResume, and twice among the Verifier calls. The repetition hides a detail that matters in the last group. Two of the three verifications go through the construction view model, while the middle one, RegleContientTypeGraphePbDiffusion, hangs directly on the diffusion view model. With long chains on every line, that difference is easy to miss.

I want two private methods, one on each side of the stored-file deletion. RetirerFichierDeLaDiffusion takes the file out of both lists and removes its rules. RafraichirConstruction updates the summary and then verifies. InternalDo keeps the deletion and the IsModified assignment between them, so its body becomes a short sequence that matches the way one would describe the action aloud. Each method fetches the construction view model once, and the file being removed gets a short local name in the first.

I considered a single local at the top of InternalDo instead. It would cut the chains but leave the flat body. It would also fetch the construction view model before the two lists have changed, which is earlier than today. Fetching it inside each method keeps the first fetch after the list removals and the second after IsModified is set, which is where those accesses already happen. I also prefer not to store it in a field, since the action would then hold a reference taken at construction time rather than when it runs.

The tempting third extraction is the stored-file deletion, and I leave it alone on purpose. The comment above it states that the using declaration disposes the client when InternalDo returns. Moving that declaration into its own method would dispose the client before IsModified is set and before the verifications. If disposal ever failed, the diffusion would then be left unmarked and unverified, which is a different outcome from now. A refactor should not bring that in quietly, so the client keeps its present lifetime and the comment stays true.

Take a diffusion with files A, B and C, where the selected diffusion holds five rules, two of them belonging to B. Removing B under the present lines leaves A and C in both lists and, given that the helper removes the passed rules as its comment says, three rules. The summary is then updated and the three verifications run. Under the new lines the same calls receive the same arguments in the same sequence, so the result is again A and C, three rules, one summary update and three verifications. What differs is the number of GetConstructionDiffusionVM() calls: four before, two after, one in each method.

That reduction rests on one assumption. From MettreAJourResume to the last Verifier, the new code uses one construction view model where the present code asks for it three times. The accessor probably just returns the owning view model, so the instance would be the same each time, but it is worth checking that neither the summary update nor a verification replaces it. The file view model carries no such doubt for its local name, because the field it comes from is not reassigned in the lines I touch.

Exceptions keep their place too. If the stored-file deletion throws, the lists and rules are already changed, while IsModified, the summary and the verifications are not reached, exactly as today. I am not trying to make the action atomic; that would be a behavioural decision of its own. The e-mail and local network view models both build this action and pass it to UndoRedoManager.Do, and nothing they pass has to change, because the new methods are private and take no parameters.

The comment at the head of the file describes InternalDo as one list of steps, so it should describe the stages and name the two methods. The remarks about the lists staying in step and about verifying after the removals move with the statements they explain. A useful test would remove one file out of several and pin down that both lists lose only that file, that only its rules leave the selected diffusion, that IsModified is true, and that the summary update comes before the construction rules, the graph rule and the diffusion rules, in that order.

@@ -1,9 +1,10 @@
 /*
- * Deletes a diffused file from a diffusion as a do-only step. InternalDo removes the view model
- * from the shown collection and the bound object from ListeFichierDiffused. It strips the file's
- * rules from the selected diffusion and deletes the stored file through a StreamingClient. It then
- * marks the diffusion modified, refreshes the summary, and re-verifies the construction rules, the
- * graph rule and the diffusion rules.
+ * Deletes a diffused file from a diffusion as a do-only step. InternalDo runs in stages.
+ * RetirerFichierDeLaDiffusion removes the view model from the shown collection, the bound object
+ * from ListeFichierDiffused and the file's rules from the selected diffusion. The stored file is
+ * then deleted through a StreamingClient and the diffusion is marked modified. Last,
+ * RafraichirConstruction refreshes the summary and re-verifies the construction rules, the graph
+ * rule and the diffusion rules.
  */
 using System.Collections.ObjectModel;
 using MyKernel.BI.BI.Classe;
@@ -40,13 +41,7 @@
 
     protected override void InternalDo()
     {
-        // The view-model collection and the model list both lose the file, so the two stay in
-        // step.
-        this.m_ListFichierDiffusedVM.Remove(this.m_FichierDiffusedVMASupprimer);
-        this.m_DiffusionVM.ObjetBinded.ListeFichierDiffused.Remove(this.m_FichierDiffusedVMASupprimer.ObjetBinded);
-
-        // The selected diffusion's rule collection loses every rule belonging to the removed file.
-        ObservableCollectionHelper.Remove(this.m_DiffusionVM.GetConstructionDiffusionVM().GetDiffusionSelectionnee().Regles, this.m_FichierDiffusedVMASupprimer.Regles);
+        this.RetirerFichierDeLaDiffusion();
 
         // The file is deleted by its Source name under the diffusion's unique folder in the
         // Messenger location. The using declaration disposes the client when InternalDo returns.
@@ -54,15 +49,41 @@
         streamingClient.SupprimerFichier(this.m_DiffusionVM.ObjetBinded.GetNomDossierDiffusionUnique(), this.m_FichierDiffusedVMASupprimer.Source,
             EnumEmplacementFichier.Messenger);
         this.m_DiffusionVM.IsModified = true;
-        this.m_DiffusionVM.GetConstructionDiffusionVM().MettreAJourResume();
+        this.RafraichirConstruction();
+
+        // Il n'y a pas d'update sur le FIchierDiffused car il a été supprimer du parent
+    }
+
+    /// <summary>
+    /// Takes the file and its rules out of the diffusion. The stored file is not touched here.
+    /// </summary>
+    private void RetirerFichierDeLaDiffusion()
+    {
+        var fichierDiffusedVM = this.m_FichierDiffusedVMASupprimer;
+
+        // The view-model collection and the model list both lose the file, so the two stay in
+        // step.
+        this.m_ListFichierDiffusedVM.Remove(fichierDiffusedVM);
+        this.m_DiffusionVM.ObjetBinded.ListeFichierDiffused.Remove(fichierDiffusedVM.ObjetBinded);
+
+        // The selected diffusion's rule collection loses every rule belonging to the removed file.
+        var diffusionSelectionnee = this.m_DiffusionVM.GetConstructionDiffusionVM().GetDiffusionSelectionnee();
+        ObservableCollectionHelper.Remove(diffusionSelectionnee.Regles, fichierDiffusedVM.Regles);
+    }
+
+    /// <summary>
+    /// Updates the summary, then verifies the rules that depend on the diffusion's content.
+    /// </summary>
+    private void RafraichirConstruction()
+    {
+        var constructionDiffusionVM = this.m_DiffusionVM.GetConstructionDiffusionVM();
+        constructionDiffusionVM.MettreAJourResume();
 
         // Verification comes after the removals and the summary update, so it sees the diffusion
         // without the file.
-        this.m_DiffusionVM.GetConstructionDiffusionVM().Regles.Verifier();
+        constructionDiffusionVM.Regles.Verifier();
         this.m_DiffusionVM.RegleContientTypeGraphePbDiffusion.Verifier();
-        this.m_DiffusionVM.GetConstructionDiffusionVM().DiffusionVM.Regles.Verifier();
-
-        // Il n'y a pas d'update sur le FIchierDiffused car il a été supprimer du parent
+        constructionDiffusionVM.DiffusionVM.Regles.Verifier();
     }
 
     protected override void InternalUnDo()
